The work photo example dialog does not always fit the result type it shows. In single-photo mode a completed type opened after a hold type keeps the hold type's height of 440, because completed types never set one. In list mode hold types are meant to be 534 high but end at 440. Changing the photo mode, or supplying other photo dictionaries, leaves the old size or photo in place.

Size and photo should always follow the current type and mode, including when the same type is loaded again, and only the current mode's photo property should be filled. Types without a sample keep leaving things as they were.

The weakness sits in the `WorkMngResultType` setter. Its switch assigns `MainAreaWidth` for every listed type, but assigns `MainAreaHeight` only on some paths. The completed types and 계량기_폐전_작업불가 set a height of 560 only when `IsSamplePhotoAsOne` is false. In single-photo mode they set nothing and inherit whatever height is there. On a fresh object that is 620, the initial value of the backing field, so the first opening looks right and the dependence on history stays hidden.

The hold types have the opposite problem. Each assigns 534 when the mode is not single-photo and then assigns 440 without any condition. The 534 never survives, it only raises an extra change on the way. The shape of the code strongly suggests that 440 is meant as the single-photo height and that an else is missing. I take 534 as the intended list height, because otherwise there is no reason for that branch to exist.

The inherited height matters because the object can be reused. The overlay code that opens this dialog takes an existing view model of this type if it is given one, and builds a new one only otherwise. So one instance can go through a hold type and then a completed type. A hold type leaves 440 behind, and the wide completed photo is then laid out in an area meant for a narrow one.

A concrete sequence shows it. Loading 원격단말기_신규설치_설치보류 in single-photo mode gives 460 by 440, both now and afterwards. Loading 원격단말기_신규설치_설치완료 next on the same object gives 1130 by 440 today, since only the width is assigned. With the new code it gives 1130 by 620, the same as on a fresh object. In list mode the hold type gives 460 by 440 today and 460 by 534 afterwards, while the completed type is 1130 by 560 in both.

The mode flag has a related gap. Its setter only stores the value and raises the notification, so flipping it while a type is on display changes neither size nor photo. With 계량기_폐전_작업불가 showing at 780 by 620, turning `IsSamplePhotoAsOne` off leaves the height at 620, although the switch would have chosen 560 had the flag been off first. The result depends on the order in which two properties are set, which a view model should not ask its users to know.

The smallest repair would be to add a 620 branch to six cases and an else to four. I don't want that, because it makes an already repetitive switch longer and does nothing for the flag or for repeated loads. The ten types really differ only in data: a width, two heights and an image. The constructor repeats the same ten types a second time to build their images. One table, `SampleSpecByType`, can hold all four facts per type, and a missing height then becomes impossible because the `SampleSpec` record requires both.

With the facts in a table, a single method, `ApplySample`, can bring the object in line with its current type and mode. It looks up the entry, assigns the width, picks the height by the flag, and then looks up the photo or the list. The type setter calls it when the value really changes, and so does the flag setter. That removes the order dependence, because whichever of the two comes last sees both.

The two photo dictionaries are public and settable, so they deserve the same treatment. Today, assigning a new `PhotoFileInfoListByTypeDict` after the type is set leaves `PhotoFileInfoList` untouched until the type changes. I let both dictionary setters apply the sample again. A null assignment is accepted quietly by those setters today, and it should stay so, hence the check on the value before the lookup. Adding entries to an existing dictionary still raises nothing; a later load of the type picks them up.

`LoadAsync` already knows that the type setter is silent for an unchanged value and repeats the photo lookup for that reason. It does not repeat the size, though, and it always uses the single-photo dictionary, even in list mode. Calling `ApplySample` there covers both. The one visible consequence is that a load in list mode no longer fills `PhotoFileInfoAsOne`; it fills the list if there is an entry. Switching back to single-photo mode fills the single photo at that moment, so nothing that belongs to the current mode goes missing.

Types outside the table need care. NONE and unlisted values leave the size alone today, and a type with no dictionary entry leaves the earlier photo in place. I keep both behaviours. Blanking the photo might be arguable, but it is a separate decision about what an empty dialog should look like. The size lookup and the photo lookup stay independent of each other, so a dictionary supplied from outside can still serve a type that has no entry in the table.

The constructor should still fill `PhotoFileInfoAsOneByTypeDict` with the same ten keys and the same images, since that dictionary is public. It becomes a loop over the table. The common start of the pack address moves into `SampleImageRoot`, and each entry keeps only its own tail. I have to copy those tails with care, because the file names do not follow the folder names strictly: the completed replacement meter image is called 계량기교체설치및폐전완료.png, for example. That irregularity is also why I store paths rather than build them from the enum name. I keep `Dictionary.Add`, so a duplicate key is still an error and not a silent overwrite.

The initial size of 1130 by 620 now has a second meaning, as the single-photo size of the completed types. If the field and the table each carried their own literal, they could drift apart and bring back the difference between a first and a later opening. I therefore share two constants between the backing fields and the table. The remaining numbers, 460, 780, 440, 534 and 560, appear only in the table, where the row gives them their meaning.

One thing still has to be checked: whether anything outside assigns `MainAreaHeight` itself and relies on a completed type leaving it alone. That is probably not the case, as the width is already overwritten for every listed type, but a two-way binding in the view could do it. The comments that describe the old switch and the role of the flag also become false, so the header and the flag's summary have to tell the new story.

A test should pin the sequences more than the single values. Hold then completed on one instance must give 1130 by 620, and hold in list mode must give 460 by 534. Flipping the flag under 계량기_폐전_작업불가 must move the height from 620 to 560 and back. Loading the same type twice after the height was altered must restore it, and NONE after any type must leave size and photo untouched. A last check that the single-photo dictionary holds ten entries guards the table. These tests need the application's packed images and main view model, so they probably have to run inside the application's own test setup.

@@ -2,10 +2,11 @@
  * Dialog view model that shows an example photo for a kind of work result, sized to suit that
  * kind. The constructor fills PhotoFileInfoAsOneByTypeDict, which maps MngTypeResult values to
  * FileInfoViewModel items wrapping images packed into the application. LoadAsync expects a
- * MngTypeResult and assigns it to WorkMngResultType. That setter sets MainAreaWidth and
- * MainAreaHeight and picks either a single photo or a list of photos, depending on
- * IsSamplePhotoAsOne. Any other parameter puts a message in LogStr, which is then logged and shown
- * as an alert.
+ * MngTypeResult and assigns it to WorkMngResultType. Any other parameter puts a message in LogStr,
+ * which is then logged and shown as an alert. ApplySample sets MainAreaWidth and MainAreaHeight
+ * from SampleSpecByType and picks either a single photo or a list of photos, depending on
+ * IsSamplePhotoAsOne. It runs on every load and whenever the type, the mode or one of the photo
+ * dictionaries changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 namespace NorveVio;
 public class PhotoExampleByWorkViewModel : DialogViewModel {
 
+  private const string SampleImageRoot = "pack://application:,,,/Assets/Images/작업사진예시/";
+
+  // The size before any type is applied. Wide types use the same size for a single photo.
+  private const double DefaultAreaWidth = 1130;
+  private const double DefaultAreaHeight = 620;
+
+  /// <summary>
+  /// What the dialog needs for one kind of work result: the main area width, its height with a
+  /// single photo, its height with a photo list, and the example image below SampleImageRoot.
+  /// </summary>
+  private sealed record SampleSpec(double Width, double SingleHeight, double ListHeight, string ImagePath);
+
+  /// <summary>
+  /// One entry per type that has an example. A new type needs only a new entry here.
+  /// </summary>
+  private static readonly Dictionary<MngTypeResult, SampleSpec> SampleSpecByType = new() {
+    { MngTypeResult.원격단말기_신규설치_설치완료, new(DefaultAreaWidth, DefaultAreaHeight, 560, "원격단말기/신규설치/설치완료/원격단말기설치완료.png") },
+    { MngTypeResult.원격단말기_신규설치_설치보류, new(460, 440, 534, "원격단말기/신규설치/설치보류/설치보류.png") },
+    { MngTypeResult.원격단말기_교체설치_설치완료, new(DefaultAreaWidth, DefaultAreaHeight, 560, "원격단말기/교체설치/설치완료/원격단말기설치완료.png") },
+    { MngTypeResult.원격단말기_교체설치_설치보류, new(460, 440, 534, "원격단말기/교체설치/설치보류/설치보류.png") },
+    { MngTypeResult.계량기_신규설치_설치완료, new(DefaultAreaWidth, DefaultAreaHeight, 560, "계량기/신규설치/설치완료/계량기설치완료.png") },
+    { MngTypeResult.계량기_신규설치_설치보류, new(460, 440, 534, "계량기/신규설치/설치보류/설치보류.png") },
+    { MngTypeResult.계량기_교체설치_설치완료, new(DefaultAreaWidth, DefaultAreaHeight, 560, "계량기/교체설치/설치완료/계량기교체설치및폐전완료.png") },
+    { MngTypeResult.계량기_교체설치_설치보류, new(460, 440, 534, "계량기/교체설치/설치보류/설치보류.png") },
+    { MngTypeResult.계량기_폐전_완료, new(DefaultAreaWidth, DefaultAreaHeight, 560, "계량기/폐전/완료/폐전완료.png") },
+    { MngTypeResult.계량기_폐전_작업불가, new(780, DefaultAreaHeight, 560, "계량기/폐전/작업불가/계량기교체설치작업불가.png") },
+  };
+
   /// <summary>
   /// Like the other dialogs, this reads ViewModelMain.Instance, so the main view model must already
   /// exist.
@@ -33,46 +62,12 @@
     // _isSamplePhotoAsOne starts as true and nothing changes it before this line, so this block
     // always runs when the object is built.
     if (IsSamplePhotoAsOne) {
-      BitmapImage bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/원격단말기/신규설치/설치완료/원격단말기설치완료.png"));
-      FileInfoViewModel fi = new(null) { FileImageSource = bi };
-      // Dictionary.Add throws on a duplicate key. Each of the ten types is added once here.
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.원격단말기_신규설치_설치완료, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/원격단말기/신규설치/설치보류/설치보류.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.원격단말기_신규설치_설치보류, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/원격단말기/교체설치/설치완료/원격단말기설치완료.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.원격단말기_교체설치_설치완료, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/원격단말기/교체설치/설치보류/설치보류.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.원격단말기_교체설치_설치보류, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/신규설치/설치완료/계량기설치완료.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_신규설치_설치완료, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/신규설치/설치보류/설치보류.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_신규설치_설치보류, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/교체설치/설치완료/계량기교체설치및폐전완료.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_교체설치_설치완료, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/교체설치/설치보류/설치보류.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_교체설치_설치보류, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/폐전/완료/폐전완료.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_폐전_완료, fi);
-
-      bi = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/작업사진예시/계량기/폐전/작업불가/계량기교체설치작업불가.png"));
-      fi = new(null) { FileImageSource = bi };
-      PhotoFileInfoAsOneByTypeDict.Add(MngTypeResult.계량기_폐전_작업불가, fi);
+      // Dictionary.Add throws on a duplicate key. Each of the ten types is in the table once.
+      foreach (KeyValuePair<MngTypeResult, SampleSpec> pair in SampleSpecByType) {
+        BitmapImage bi = new BitmapImage(new Uri(SampleImageRoot + pair.Value.ImagePath));
+        FileInfoViewModel fi = new(null) { FileImageSource = bi };
+        PhotoFileInfoAsOneByTypeDict.Add(pair.Key, fi);
+      }
 
       // The setter has not run yet, so WorkMngResultType still holds the enum's default value.
       // This picks a photo only if that default is one of the ten keys.
@@ -101,12 +96,10 @@
       InitiaizeVM(caller);
       // A null or non-enum parameter fails the pattern match and falls to the else branch.
       if (loadParam is MngTypeResult mngResultType) {
-        // The setter does nothing when the value is unchanged, so the lookup below is repeated to
-        // set the photo in that case too.
+        // The setter does nothing when the value is unchanged, so the sample is applied again here
+        // to set the size and the photo in that case too.
         WorkMngResultType = mngResultType;
-        if (PhotoFileInfoAsOneByTypeDict.TryGetValue(WorkMngResultType, out var photoInfo)) {
-          PhotoFileInfoAsOne = photoInfo;
-        }
+        ApplySample();
       }
       else {
         // Putting the message in LogStr is what triggers the log entry and alert just below.
@@ -141,95 +134,33 @@
   public MngTypeResult WorkMngResultType {
     get => _workMngResultType;
     set {
-      // The switch runs only when SetProperty reports a new value. Completed types use width 1130,
-      // hold types use 460, and the one labelled 작업불가 uses 780. In single-photo mode, only the
-      // hold types set the height. For example, 원격단말기_신규설치_설치보류 ends at 460 by 440 in either mode,
-      // because the unconditional 440 comes after the 534. Completed types keep whatever height
-      // was there before: 620 at first, or 440 if a hold type was shown earlier.
       if (SetProperty(ref _workMngResultType, value)) {
-        switch (_workMngResultType) {
-          case MngTypeResult.원격단말기_신규설치_설치완료:
-            MainAreaWidth = 1130;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          case MngTypeResult.원격단말기_신규설치_설치보류:
-            MainAreaWidth = 460;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 534;
-            }
-            MainAreaHeight = 440;
-            break;
-          case MngTypeResult.원격단말기_교체설치_설치완료:
-            MainAreaWidth = 1130;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          case MngTypeResult.원격단말기_교체설치_설치보류:
-            MainAreaWidth = 460;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 534;
-            }
-            MainAreaHeight = 440;
-            break;
-          case MngTypeResult.계량기_신규설치_설치완료:
-            MainAreaWidth = 1130;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          case MngTypeResult.계량기_신규설치_설치보류:
-            MainAreaWidth = 460;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 534;
-            }
-            MainAreaHeight = 440;
-            break;
-          case MngTypeResult.계량기_교체설치_설치완료:
-            MainAreaWidth = 1130;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          case MngTypeResult.계량기_교체설치_설치보류:
-            MainAreaWidth = 460;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 534;
-            }
-            MainAreaHeight = 440;
-            break;
-          case MngTypeResult.계량기_폐전_작업불가:
-            MainAreaWidth = 780;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          case MngTypeResult.계량기_폐전_완료:
-            MainAreaWidth = 1130;
-            if (!IsSamplePhotoAsOne) {
-              MainAreaHeight = 560;
-            }
-            break;
-          // NONE and any unlisted value leave the size as it was.
-          case MngTypeResult.NONE:
-          default:
-            break;
-        };
-
-        // When the new type has no entry in the chosen dictionary, the photo or list shown before
-        // stays in place.
-        if (IsSamplePhotoAsOne) {
-          if (PhotoFileInfoAsOneByTypeDict.TryGetValue(_workMngResultType, out var item)) {
-            PhotoFileInfoAsOne = item;
-          }
-        }
-        else {
-          if (PhotoFileInfoListByTypeDict.TryGetValue(_workMngResultType, out var items)) {
-            PhotoFileInfoList = items;
-          }
-        }
+        ApplySample();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Brings the main area size and the photo, or the photo list, in line with WorkMngResultType and
+  /// IsSamplePhotoAsOne. The result does not depend on which type or mode was shown before.
+  /// </summary>
+  private void ApplySample() {
+    // NONE and any unlisted value leave the size as it was.
+    if (SampleSpecByType.TryGetValue(WorkMngResultType, out var spec)) {
+      MainAreaWidth = spec.Width;
+      MainAreaHeight = IsSamplePhotoAsOne ? spec.SingleHeight : spec.ListHeight;
+    }
+
+    // When the type has no entry in the chosen dictionary, the photo or list shown before stays in
+    // place.
+    if (IsSamplePhotoAsOne) {
+      if (PhotoFileInfoAsOneByTypeDict.TryGetValue(WorkMngResultType, out var item)) {
+        PhotoFileInfoAsOne = item;
+      }
+    }
+    else {
+      if (PhotoFileInfoListByTypeDict.TryGetValue(WorkMngResultType, out var items)) {
+        PhotoFileInfoList = items;
       }
     }
   }
@@ -268,7 +199,11 @@
     = new Dictionary<MngTypeResult, IEnumerable<FileInfoViewModel>>();
   public Dictionary<MngTypeResult, IEnumerable<FileInfoViewModel>> PhotoFileInfoListByTypeDict {
     get => _photoFileInfoListByTypeDict;
-    set => SetProperty(ref _photoFileInfoListByTypeDict, value);
+    set {
+      if (SetProperty(ref _photoFileInfoListByTypeDict, value) && value != null) {
+        ApplySample();
+      }
+    }
   }
 
   private FileInfoViewModel _photoFileInfoAsOne;
@@ -281,19 +216,23 @@
     = new Dictionary<MngTypeResult, FileInfoViewModel>();
   public Dictionary<MngTypeResult, FileInfoViewModel> PhotoFileInfoAsOneByTypeDict {
     get => _photoFileInfoAsOneByTypeDict;
-    set => SetProperty(ref _photoFileInfoAsOneByTypeDict, value);
+    set {
+      if (SetProperty(ref _photoFileInfoAsOneByTypeDict, value) && value != null) {
+        ApplySample();
+      }
+    }
   }
 
   /// <summary>
   /// 1130 by 620 is the size used until a type sets its own values.
   /// </summary>
-  private double _mainAreaWidth = 1130;
+  private double _mainAreaWidth = DefaultAreaWidth;
   public double MainAreaWidth {
     get => _mainAreaWidth;
     set => SetProperty(ref _mainAreaWidth, value);
   }
 
-  private double _mainAreaHeight = 620;
+  private double _mainAreaHeight = DefaultAreaHeight;
   public double MainAreaHeight {
     get => _mainAreaHeight;
     set => SetProperty(ref _mainAreaHeight, value);
@@ -310,13 +249,17 @@
   }
 
   /// <summary>
-  /// This flag decides which dictionary and photo property the type setter uses, and whether the
-  /// constructor's sample block runs.
+  /// This flag decides which height, dictionary and photo property ApplySample uses, and whether
+  /// the constructor's sample block runs. Changing it applies the current type again.
   /// </summary>
   private bool _isSamplePhotoAsOne = true;
   public bool IsSamplePhotoAsOne {
     get => _isSamplePhotoAsOne;
-    set => SetProperty(ref _isSamplePhotoAsOne, value);
+    set {
+      if (SetProperty(ref _isSamplePhotoAsOne, value)) {
+        ApplySample();
+      }
+    }
   }
 
   /// <summary>
